The scroll bar's input handling repeats itself. Dragging the thumb is written out twice, once for vertical bars and once for horizontal ones. The two copies differ only in whether they read Y or X, so any fix to the drag bounds or the delta has to be made twice and kept in step. Hit-testing chains else branches after returns, the step switch lists the thumb separately only to give zero, and placing the thumb uses a full if/else to pick one of two values. I want this logic in one shape per job. Hit results, step amounts, drag movement and thumb placement must stay exactly as they are.

The worst duplication is in DragMiddleButton. It branches on BarOrientation and then runs the same steps in each branch: reject a position below GetApplyingPosition(), reject one above MiddleButtonMaxPositionDot + MiddleButtonLength, compute the delta from lastDragPosition, return on zero, store the point, and call MoveMiddleButton. The only difference is that the vertical branch reads point.Y and lastDragPosition.Y while the horizontal one reads X. The explanatory comment about the upper limit sits only in the vertical branch, which already shows the two copies drifting apart in how they are documented.

The cause is that nothing in this part of the class turns a point into "the coordinate along the bar". I plan to add one small private helper, GetAxisCoordinate, that returns Y for a vertical bar and X otherwise. DragMiddleButton then works on that single number. I am placing the helper at the end of the partial class, after HasEnoughSpace, so the input handlers keep their current order. It carries the same NoInlining attribute every other method here has.

I also considered branching once at the top to pick two ints and then running shared code. That is really the same idea written inline, and a named helper reads better and can be reused by other orientation-aware code later. A different approach would be to swap X and Y into a rotated Point. That is more clever than clear and would make the stored lastDragPosition confusing, so I am not taking it.

Behaviour of the merged drag path has to match exactly. The two guards keep their order, so GetApplyingPosition() is still evaluated before the max-position property, just as in both branches now. lastDragPosition still receives the whole point, not just the axis value, so the off-axis coordinate is stored as before. It is only read through the helper anyway. The delta is the difference of the two axis coordinates, which is exactly point.Y - lastDragPosition.Y or point.X - lastDragPosition.X depending on orientation. The orientation is now read through the helper twice per call instead of once. That only matters if BarOrientation could change between the two reads inside one mouse-move call, which it probably cannot.

Here is a concrete check. Take a vertical bar where GetApplyingPosition() returns 17, MiddleButtonMaxPositionDot is 60 and MiddleButtonLength is 20, so the upper limit is 80. With lastDragPosition at (10, 40) and a move to (12, 45), the current code takes the vertical branch and gets delta 45 - 40 = 5. The new code gets the axis coordinate 45 and the stored coordinate 40, also delta 5, and stores (12, 45) in both cases. A move to (12, 85) fails the 85 > 80 guard in both versions and changes nothing. On a horizontal bar with the same numbers, moving from (40, 10) to (42, 3) gives delta 2 both before and after, with the Y values ignored.

HitTest is an if/else-if chain in which every branch returns. The else keywords add nesting without meaning. I am turning it into a flat sequence of ifs with a final return of ScrollBarHitArea.None. The order of the tests must not change, because that order is what resolves overlaps: arrows first, then the thumb, then the tracks. I am also keeping the thumb condition as GetMiddleButtonBounds().Contains(point) && CanShowMiddleButton() in that order. Swapping the operands would change which calls are made. The comment above the method stays true as written: fixed order, arrows first, thumb counted only when it can be shown.

In PerformAction the MiddleButton case sets amount to 0 and breaks, which is exactly what the default case does. Dropping it lets the thumb fall into default with the same result, and amount != 0 still guards ValueAdd. The comment "The thumb and None produce no change" would still be true. I am rewording it slightly so it says these parts fall to the default, and the next reader does not go looking for a missing case.

In SetMiddleButtonDotFromValue the inner choice between min and max is a two-branch if/else that writes the same property in both arms. A conditional expression, Value != Maximum ? min : max, says the same thing in one line. The surrounding range check and the Invalidate() call stay put. The existing comment about snapping to the end of the range at Maximum already describes the new line. For example, with the value range mapping to pixels 20..23 and Value equal to Maximum, the thumb goes to 23 before and after. With any other value outside the range, it goes to 20.

I am leaving OnAutoActionTimerTick alone, including the check before setting the interval to 50. Writing the interval unconditionally could restart the timer on some implementations, and that is a behaviour question rather than a refactor. InitValuePointPresenter and HasEnoughSpace have no duplication worth touching. HandleMouseDown already has a clear two-way split.

Nothing here changes a name other files use. HitTest, HandleMouseDown, UpdateMousePosition, DragMiddleButton, InitValuePointPresenter and SetMiddleButtonDotFromValue keep their signatures. The main file and the methods file call them with a mouse location and expect the same results. The helper is private and new, so it cannot clash with anything the callers rely on. Every method keeps the NoInlining attribute it has now.

Tests should pin down equivalence rather than new behaviour. For both orientations, drive DragMiddleButton with a sequence of points and check which calls reach MoveMiddleButton with which deltas. Include a point on the lower bound, one exactly at the upper limit, one just past it, and a repeated point that gives delta zero. For HitTest, a point inside an arrow that also lies in the thumb's rectangle must still report the arrow. A point over a thumb that cannot be shown must still fall through to a track. For PerformAction, the thumb and None must leave Value unchanged. For placement, Value at Maximum must still put the thumb at the far end of its pixel range.

@@ -30,26 +30,23 @@
             {
                 return ScrollBarHitArea.LeftArrow;
             }
-            else if (GetRightArrowButtonBounds().Contains(point))
+            if (GetRightArrowButtonBounds().Contains(point))
             {
                 return ScrollBarHitArea.RightArrow;
             }
-            else if (GetMiddleButtonBounds().Contains(point) && CanShowMiddleButton())
+            if (GetMiddleButtonBounds().Contains(point) && CanShowMiddleButton())
             {
                 return ScrollBarHitArea.MiddleButton;
             }
-            else if (GetLeadingTrackBounds().Contains(point))
+            if (GetLeadingTrackBounds().Contains(point))
             {
                 return ScrollBarHitArea.LeadingTrack;
             }
-            else if (GetTrailingTrackBounds().Contains(point))
+            if (GetTrailingTrackBounds().Contains(point))
             {
                 return ScrollBarHitArea.TrailingTrack;
             }
-            else
-            {
-                return ScrollBarHitArea.None;
-            }
+            return ScrollBarHitArea.None;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -77,7 +74,7 @@
         private void PerformAction(ScrollBarHitArea area)
         {
             // Arrows step by SmallChange and tracks by LargeChange, negative towards the start.
-            // The thumb and None produce no change.
+            // The thumb, None and any other part fall to the default and produce no change.
             int amount;
 
             switch (area)
@@ -88,9 +85,6 @@
                 case ScrollBarHitArea.RightArrow:
                     amount = SmallChange;
                     break;
-                case ScrollBarHitArea.MiddleButton:
-                    amount = 0;
-                    break;
                 case ScrollBarHitArea.LeadingTrack:
                     amount = -LargeChange;
                     break;
@@ -120,47 +114,27 @@
         {
             // Ignores pointer positions before the track start or beyond the thumb's farthest end.
             // lastDragPosition advances only when a move is applied, so each delta is measured
-            // from the last applied point.
-            if (BarOrientation == Orientation.Vertical)
-            {
-                if (point.Y < GetApplyingPosition())
-                {
-                    return;
-                }
-
-                // The limit is the farthest thumb start plus the thumb length, which is the end of
-                // the track.
-                if (point.Y > MiddleButtonMaxPositionDot + MiddleButtonLength)
-                {
-                    return;
-                }
-                int delta = point.Y - lastDragPosition.Y;
-                if (delta == 0)
-                {
-                    return;
-                }
-                lastDragPosition = point;
-                MoveMiddleButton(delta);
-            }
-            else
-            {
-                if (point.X < GetApplyingPosition())
-                {
-                    return;
-                }
-
-                if (point.X > MiddleButtonMaxPositionDot + MiddleButtonLength)
-                {
-                    return;
-                }
-                int delta = point.X - lastDragPosition.X;
-                if (delta == 0)
-                {
-                    return;
-                }
-                lastDragPosition = point;
-                MoveMiddleButton(delta);
-            }
+            // from the last applied point. Positions are read along the bar's axis, so one path
+            // serves both orientations.
+            int position = GetAxisCoordinate(point);
+            if (position < GetApplyingPosition())
+            {
+                return;
+            }
+
+            // The limit is the farthest thumb start plus the thumb length, which is the end of
+            // the track.
+            if (position > MiddleButtonMaxPositionDot + MiddleButtonLength)
+            {
+                return;
+            }
+            int delta = position - GetAxisCoordinate(lastDragPosition);
+            if (delta == 0)
+            {
+                return;
+            }
+            lastDragPosition = point;
+            MoveMiddleButton(delta);
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void OnAutoActionTimerTick(object sender, EventArgs e)
@@ -225,14 +199,7 @@
             {
                 // At Maximum the thumb snaps to the end of the range so it can reach the far end
                 // of the track.
-                if (Value != Maximum)
-                {
-                    MiddleButtonCurrentPositionDot = min;
-                }
-                else
-                {
-                    MiddleButtonCurrentPositionDot = max;
-                }
+                MiddleButtonCurrentPositionDot = Value != Maximum ? min : max;
                 Invalidate();
             }
         }
@@ -252,5 +219,15 @@
             }
             return needSpace > 10;
         }
+
+        /// <summary>
+        /// Returns the coordinate of a point along the bar's length: Y for a vertical bar and X
+        /// for a horizontal one.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private int GetAxisCoordinate(Point point)
+        {
+            return BarOrientation == Orientation.Vertical ? point.Y : point.X;
+        }
     }
 }
